The select methods for end-of-year validation rows report success whenever the table passed in holds any rows afterwards, even if the query itself found nothing. A caller that reuses a table already holding rows is told that an unknown key, or a company without validation rows, was found, and may go on to work with someone else's data. The result of selecting by key, by company or all should depend only on what that query returned: false when it returned no rows, whatever the table held before. Rows already in the table must stay, and loading should otherwise behave as it does now.

All three select methods end the same way: they load the reader from the command into rdtEOYValidation, then set blnRtn to false only if rdtEOYValidation.Rows.Count is 0. That check asks whether the table is empty, not whether the query found anything. The two questions are sure to agree only when the table arrives empty. Load merges into the existing contents and does not clear them, so any row the caller had before the call keeps the count above zero and hides an empty result.

Take a table that already holds one row with key 7, and a SelectRow call for key 99, which does not exist. The reader has no rows, Load adds nothing, Rows.Count is 1, and the check leaves blnRtn alone, so an otherwise successful call returns true. The caller then probably takes the first row of the table and gets key 7 instead of 99. In the company select it looks much the same: a table with three rows from company 4, then a select for company 5 with no rows, ends with a count of 3 and the same misleading answer. With the new lines both calls see an empty reader and return false, and the table still holds its one or three earlier rows.

The answer has to come from the query, and the reader already knows it. SqlDataReader.HasRows says whether the current result set contains at least one row, without consuming any of them. I take the reader into a local, keep HasRows in blnHasRows, pass the same reader to Load, and then lower the flag if blnHasRows is false. The order matters: Load closes the reader once it has no further result sets, and HasRows on a closed reader throws, so the value must be taken first. If there are several result sets, HasRows at that moment describes the first one, which is also the one Load puts into the table.

Clearing the table before loading would make the existing count check correct, but it changes what callers get. Both callers I know of pass the table by reference through their own select methods, and somewhere above them code may be gathering rows from several companies into one table. Throwing those rows away to repair a boolean would be a worse surprise than the bug, so the merge stays.

Comparing the row count before and after Load looks tempting too, but it fails in the opposite direction. If the table probably has the validation key as its primary key, loading key 7 into a table that already holds key 7 matches the existing row and the count stays at 1. A difference of zero would then be reported as not found although the query did return the row. HasRows gives true there, which is right, and today's check happens to give true as well.

The flag is still only ever lowered at this point, never raised, so a false that was set before the read survives exactly as it does now. The connection is still closed in the finally, which also covers a failure in HasRows or Load, because both calls sit inside the same inner try. An empty table with an empty result still gives false, and an empty table with a non-empty result still leaves the flag as it was. The only difference a caller can notice is false instead of true when the query is empty and the table was not.

The summaries on these methods describe the old rule outright: one says that rows already present count too, another ties false to an empty target table, and the company one says false comes only if the table held no rows before. The first and the last would become untrue and the second would be incomplete, so they have to state the new rule. I also want the comment beside Load in SelectRow to say why the table's count is not used, since putting that check back would look like a harmless simplification.

A test should call each of the three methods with a table that already holds an unrelated row and a query that matches nothing, and expect false with that row still present. For SelectRow it should also reload a key that is already in the table and expect true, which pins down the case a count comparison would get wrong. Starting from an empty table, one matching and one non-matching call per method should show that ordinary use is unaffected.

@@ -26,8 +26,8 @@
         #region Methods
 
         /// <summary>
-        /// Fetches the validation row with key vintPK into rdtEOYValidation. It returns true when
-        /// the table is non-empty after loading, so rows already present count too.
+        /// Fetches the validation row with key vintPK into rdtEOYValidation. It returns false when
+        /// the query finds no such row, even if the table already held other rows.
         /// </summary>
         public bool SelectRow(int vintPK, ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation)
         {
@@ -53,10 +53,14 @@
                 objConn.Open();
                 try
                 {
+                    // HasRows must be read before Load, because Load closes the reader.
+                    SqlDataReader objReader = objCmd.ExecuteReader();
+                    bool blnHasRows = objReader.HasRows;
                     // Load merges into the existing contents of rdtEOYValidation instead of
-                    // clearing it first.
-                    rdtEOYValidation.Load(objCmd.ExecuteReader());
-                    if (rdtEOYValidation.Rows.Count == 0) blnRtn = false;
+                    // clearing it first. The table's row count therefore cannot tell whether this
+                    // query found anything.
+                    rdtEOYValidation.Load(objReader);
+                    if (!blnHasRows) blnRtn = false;
                 }
                 finally
                 {
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Reads all validation rows through the select-all procedure, with no parameters. An empty
-        /// source table together with an empty target table gives false.
+        /// source table gives false, whatever the target table held before.
         /// </summary>
         public bool SelectRows(ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation)
         {
@@ -102,8 +106,12 @@
                 objConn.Open();
                 try
                 {
-                    rdtEOYValidation.Load(objCmd.ExecuteReader());
-                    if (rdtEOYValidation.Rows.Count == 0) blnRtn = false;
+                    // The result depends on the rows this query returned, not on the rows the
+                    // table holds after the merge.
+                    SqlDataReader objReader = objCmd.ExecuteReader();
+                    bool blnHasRows = objReader.HasRows;
+                    rdtEOYValidation.Load(objReader);
+                    if (!blnHasRows) blnRtn = false;
                 }
                 finally
                 {
@@ -399,7 +407,7 @@
 
         /// <summary>
         /// Loads all validation rows for company vintFK through its foreign-key procedure. An empty
-        /// result for that company gives false only if the table held no rows before.
+        /// result for that company gives false, even if the table holds rows of other companies.
         /// </summary>
         public bool SelectByFKCompany(int vintFK, ref dstEOYValidation.tblEOYValidationDataTable rdtEOYValidation)
         {
@@ -423,8 +431,12 @@
                 objConn.Open();
                 try
                 {
-                    rdtEOYValidation.Load(objCmd.ExecuteReader());
-                    if (rdtEOYValidation.Rows.Count == 0) blnRtn = false;
+                    // Rows loaded earlier for another company stay in the table, so only the
+                    // reader can say whether this company has any.
+                    SqlDataReader objReader = objCmd.ExecuteReader();
+                    bool blnHasRows = objReader.HasRows;
+                    rdtEOYValidation.Load(objReader);
+                    if (!blnHasRows) blnRtn = false;
                 }
                 finally
                 {
